DeleteSubfoldersAndFiles can only empty a directory completely. A caller who wants to clear a working folder but keep certain files or subfolders, such as anything recent or still in use, has no clean way to say so. The only option is to throw from a delete hook, which aborts the run or turns a deliberate choice into a reported failure. Let callers optionally decide, per file and per folder, what is deleted. Kept items must stay where they are, along with the folders containing them, without raising errors. Existing calls must behave exactly as today.

DeleteSubfoldersAndFiles removes everything under targetPath and leaves targetPath itself. It offers three callbacks: one that sees each file, one that sees each folder, and one that receives exceptions. The first two are Action delegates, so they can observe an item but return nothing. Nothing in the signature lets a caller say that a particular item should survive.

The only lever a caller has today is to throw. The comment in the folder loop says as much: a throwing hook skips that folder's deletion. That works badly in both modes. Without OnException the first failure is rethrown and the walk ends, so one kept item prevents the rest from being cleaned. With OnException the walk goes on, but the caller's error handler is told about something that is not an error, and it has to separate its own veto from real failures such as a locked file.

There is a second cost, one level up. After the contents of a subfolder have been processed, the code always calls DirectoryUtil.DeleteIfExists with false for recursion. If a file inside was spared, that folder is not empty, and a non-recursive delete of it most likely throws. The single veto then becomes a chain of exceptions, one for each ancestor below targetPath. So a filter on its own is not enough; the recursion also has to tell its caller that something was kept on purpose.

I add two optional predicates at the end of the parameter list, ShouldDeleteFile and ShouldDeleteFolder, each taking the same FileInfo or DirectoryInfo that the hooks already get. Null means delete, which is the present behaviour. Putting them last keeps every positional and named argument valid for source that is recompiled. The names use the same capitalised style as the neighbouring OnDelete parameters, which is unusual for C# but consistent here.

Changing the hooks themselves from Action to Func with a bool result is the obvious alternative, but it would break any caller that passes a lambda without a return value. Asking callers to walk the tree with their own loop and delete selectively is another, yet they would have to rebuild the depth-first order and the exception handling that this method exists to provide. Separate predicates leave the hooks purely as observers and keep the decision in one place.

For the signal between levels I move the walk into a private DeleteChildren that returns true when a filter kept something at or below the given directory. The public method stays void and simply calls it. I could return the bool from the public method instead, but that gives the result a public meaning nobody has asked for. I could also check whether the folder is empty before deleting it, but that would hide a folder left non-empty by a failed delete, which today is attempted and reported. Tracking only deliberate keeps preserves that case.

The folder predicate runs before the folder hook and before the descent. A rejected folder is left with all of its contents, and neither hook is called for anything in it. Asking first also matters for predicates based on timestamps, because deleting children can change a folder's last write time; a decision taken after the descent could be wrong for exactly the folders the caller cares about. The file predicate likewise runs ahead of the file hook, so a file hook that writes an audit line never sees a file that a predicate chose to keep.

Take a target holding A with old.log and keep.log, and B with old.log, where the caller wants to keep keep.log. Today the file hook has to throw for keep.log. With OnException set, that gives one callback with the TargetFile entry, and then probably a second one when the non-recursive delete of A finds it non-empty. Without OnException, the exception leaves the method while it is still working inside A, so B is untouched if A is listed first. With a predicate returning false for keep.log, DeleteChildren returns true for A, A stays with only keep.log in it, B is deleted, and OnException is not called at all.

Now take the same tree with a folder predicate that rejects A and no file predicate. A stays with both old.log and keep.log, because the walk never enters it, and B is still removed. With both predicates null, neither new condition can set keptAny, DeleteChildren returns false at every level, and each subfolder reaches DeleteIfExists just as before.

One wrinkle remains with the folder hook. It runs before the contents are emptied, and at that moment I cannot know whether a file deeper down will be kept. So OnDeleteFolder can be called for a folder that then stays. Moving the hook after the descent would fix that but change the order existing callers get, so I keep the order and say this in the parameter documentation.

Both predicates run inside the existing per-item try blocks, so an exception from one is handled like an exception from a hook: rethrown without OnException, otherwise reported with the path, and the item is left alone. That is not counted as a deliberate keep, so the parent's deletion is still attempted and can be reported too, as with any failed item. There is a caller in the syslog engine's application data class; its arguments should be unaffected, though a build of the whole solution is the real check.

Tests should pin down that a kept file leaves all its ancestors in place with no exception callback, that siblings of a kept item are still deleted, and that a rejected folder keeps its contents without any hook being called for them. A nested case at least two levels deep is important, since it proves the signal travels upward. One more test should run without predicates and confirm that the tree is fully emptied while the target directory remains, with the folder hook still called before the hooks for the files inside it.

@@ -2,8 +2,9 @@
  * Static file-system helpers built on FileUtil and DirectoryUtil that write an info line to the
  * supplied logger, or to InternalLog's default logger when none is given, after each change they
  * make. Move and copy refuse an existing destination unless overwrite is asked for.
- * DeleteSubfoldersAndFiles empties a directory depth-first, with optional hooks per item and an
- * exception hook that turns failures into callbacks instead of aborting. The two Enumerate methods
+ * DeleteSubfoldersAndFiles empties a directory depth-first, with optional hooks per item, optional
+ * filters that keep chosen files or folders (and the folders that contain them), and an exception
+ * hook that turns failures into callbacks instead of aborting. The two Enumerate methods
  * walk a tree lazily with an explicit stack, logging and skipping directories that cannot be
  * listed.
  */
@@ -101,13 +102,36 @@
         /// <param name="OnDeleteFile">files delete hook</param>
         /// <param name="OnDeleteFolder">folders delete hook</param>
         /// <param name="OnException">exception hook</param>
-        public static void DeleteSubfoldersAndFiles(string targetPath, Action<FileInfo> OnDeleteFile = null, Action<DirectoryInfo> OnDeleteFolder = null, Action<Exception> OnException = null)
-        {
-            // Children are removed but targetPath itself is kept. Without OnException the first
-            // failure is rethrown and stops the walk; with it, the exception gets a Data entry
-            // naming the path and the walk goes on with the next item.
+        /// <param name="ShouldDeleteFile">
+        /// Returns false to keep a file. The folders containing it are kept too, although
+        /// OnDeleteFolder has already been called for them. All files are deleted when null.
+        /// </param>
+        /// <param name="ShouldDeleteFolder">
+        /// Returns false to keep a folder with everything in it; no hook is called for it or its
+        /// contents. All folders are deleted when null.
+        /// </param>
+        public static void DeleteSubfoldersAndFiles(string targetPath, Action<FileInfo> OnDeleteFile = null, Action<DirectoryInfo> OnDeleteFolder = null, Action<Exception> OnException = null,
+            Func<FileInfo, bool> ShouldDeleteFile = null, Func<DirectoryInfo, bool> ShouldDeleteFolder = null)
+        {
+            DeleteChildren(targetPath, OnDeleteFile, OnDeleteFolder, OnException, ShouldDeleteFile, ShouldDeleteFolder);
+        }
+
+        /// <summary>
+        /// Recursive part of DeleteSubfoldersAndFiles.
+        /// </summary>
+        /// <returns>
+        /// Whether a filter kept something at any level below targetPath. Items left behind by a
+        /// failure do not count.
+        /// </returns>
+        private static bool DeleteChildren(string targetPath, Action<FileInfo> OnDeleteFile, Action<DirectoryInfo> OnDeleteFolder, Action<Exception> OnException,
+            Func<FileInfo, bool> ShouldDeleteFile, Func<DirectoryInfo, bool> ShouldDeleteFolder)
+        {
+            // Children the filters accept are removed but targetPath itself is kept. Without
+            // OnException the first failure is rethrown and stops the walk; with it, the exception
+            // gets a Data entry naming the path and the walk goes on with the next item.
             var subfolders = new string[0];
             var files = new string[0];
+            var keptAny = false;
 
             // get folders
             try
@@ -128,10 +152,18 @@
             {
                 try
                 {
-                    // Order per subfolder: the hook sees it first, its contents are emptied
-                    // recursively, then the now empty folder is deleted without recursion. A
-                    // throwing hook skips that folder's deletion.
+                    // Order per subfolder: the filter decides first, the hook sees it next, its
+                    // contents are emptied recursively, then the folder is deleted without
+                    // recursion unless something in it was kept. A throwing filter or hook skips
+                    // that folder's deletion.
                     var directoryInfo = new DirectoryInfo(folder);
+
+                    // keep a rejected folder with everything in it
+                    if (ShouldDeleteFolder != null && !ShouldDeleteFolder.Invoke(directoryInfo))
+                    {
+                        keptAny = true;
+                        continue;
+                    }
 
                     // on delete hook
                     if (OnDeleteFolder == null)
@@ -141,7 +173,12 @@
                         OnDeleteFolder.Invoke(directoryInfo);
 
                     // deep delete for sub folders and files
-                    DeleteSubfoldersAndFiles(directoryInfo.FullName, OnDeleteFile, OnDeleteFolder, OnException);
+                    if (DeleteChildren(directoryInfo.FullName, OnDeleteFile, OnDeleteFolder, OnException, ShouldDeleteFile, ShouldDeleteFolder))
+                    {
+                        // The folder still holds kept items, so it has to stay as well.
+                        keptAny = true;
+                        continue;
+                    }
 
                     // delete folder
                     DirectoryUtil.DeleteIfExists(directoryInfo.FullName, false);
@@ -175,6 +212,13 @@
                 {
                     var fileInfo = new FileInfo(file);
 
+                    // keep a rejected file
+                    if (ShouldDeleteFile != null && !ShouldDeleteFile.Invoke(fileInfo))
+                    {
+                        keptAny = true;
+                        continue;
+                    }
+
                     // on delete hook
                     if (OnDeleteFile == null)
                     {
@@ -192,6 +236,8 @@
                     OnException(ex);
                 }
             }
+
+            return keptAny;
         }
 
         /// <summary>
